The seven volume tag request types, v1Dot13 through v1Dot19, each spell out the same volume name and pending parameters, with the same order, wire name and type every time. A correction to either parameter has to be made seven times, and a missed copy would quietly make one REST version behave differently. Declare those two shared parameters in a single place, so that each version states only what is particular to it. Every request type must keep its name, URI template, settable properties and parameter metadata, so existing callers compile unchanged and send the same requests.

Each of the seven request classes derives directly from PureRequest and carries its own VolumeName and IncludePendingDeletes. The copies are identical: VolumeName has Order 0 and parameter name "volume_name", IncludePendingDeletes has Order 1 and parameter name "pending". The only class that really differs is v1Dot19, whose template has a {2} slot and which goes on to declare a namespace parameter with Order 2. So the interesting fact, that nothing changes until 1.19, is buried under repeated property declarations.

The cost is mostly in maintenance. If the wire name or Order of one parameter needs correcting, seven attributes have to change together, and the compiler says nothing if one is missed. A wrong Order in a single class would presumably put a value in the wrong slot of that version's URI, and only callers talking to an array on that REST version would notice.

I put the two properties, with their attributes, on an abstract GetTagsRequestBase that derives from PureRequest, and let all seven versions derive from it. It has to be public, because a public class cannot have a less accessible base. It is abstract because it has no URI template and makes no sense as a request by itself. The obvious alternative is to chain the versions, with v1Dot14 deriving from v1Dot13 and so on, but then a 1.19 request would also be a 1.13 request in any type test, which is a relationship nobody wants. A sibling arrangement under a neutral base avoids that.

I leave the PureRequest attribute with its RelativeUri on every concrete class, even though six of them hold the same string. The template is what defines a given version, and it reads best right above the type. There is also a practical reason: whether a class-level attribute is found through a base class depends on how the lookup is done and how the attribute is declared. Keeping it on each concrete type means that question never comes up. The parameter attributes are different, because they sit on the properties themselves and travel with them when the properties are inherited.

Take a v1Dot13 request with VolumeName "vol1" and IncludePendingDeletes true. Today the class supplies "vol1" for {0} and true for {1} of "/volume/{0}/tags?pending={1}", from two properties it declares. Afterwards it supplies the same two values with the same Orders for the same template, only from inherited properties. For v1Dot19 with Namespace "ns1", "ns1" still belongs to {2} of "/volume/{0}/tags?pending={1}&namespace={2}", and that property stays on v1Dot19 since no earlier version has the slot.

The point to check is how the parameters are collected. That is probably reflection over the public instance properties of the runtime type, and a plain GetProperties call includes inherited ones. If the collecting code asked for declared members only, the two shared values would vanish from the URI, so I want to confirm that before relying on this. Reflection may also return v1Dot19's own Namespace ahead of the inherited pair; the explicit Order values exist to settle position, so this should not matter, but it is worth confirming in the same place.

Callers need no change. PureVolumeMVOperations creates each versioned type with its parameterless constructor and assigns VolumeName, IncludePendingDeletes and, for the namespace case, Namespace. Those assignments bind to inherited setters exactly as they bind to declared ones, and the defaults stay null and false. The one thing a caller can newly notice is the extra public base type. The file's opening comment should also mention where the shared pair lives, since it describes how the types are laid out.

A test should pin the metadata for each version: reflecting over the concrete type yields VolumeName with Order 0 and "volume_name", IncludePendingDeletes with Order 1 and "pending", and for v1Dot19 alone a third parameter with Order 2 and "namespace". A second check should build the relative URI for v1Dot13 and v1Dot19 from sample values and compare the filled slots, because that would catch a collector that ignores inherited properties.

@@ -2,15 +2,15 @@
  * Declares seven request types, v1Dot13 through v1Dot19, all for the path /volume/{0}/tags. The
  * six from v1Dot13 to v1Dot18 share a two-slot template with VolumeName at {0} and
  * IncludePendingDeletes at {1}. v1Dot19 adds a {2} slot and a third property with Order 2. None of
- * these templates carries snap=true.
+ * these templates carries snap=true. VolumeName and IncludePendingDeletes are declared once, on
+ * the abstract GetTagsRequestBase.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
-	/// Lists the tags of one volume; from 1.19 the namespace is sent too.
+	/// Holds the two parameters that every version sends; each version declares its own template.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}/tags?pending={1}")]
-	public class GetTagsRequestv1Dot13 : PureRequest
+	public abstract class GetTagsRequestBase : PureRequest
 	{
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
@@ -19,51 +19,39 @@
 	}
 
 	/// <summary>
+	/// Lists the tags of one volume; from 1.19 the namespace is sent too.
+	/// </summary>
+	[PureRequest(RelativeUri = "/volume/{0}/tags?pending={1}")]
+	public class GetTagsRequestv1Dot13 : GetTagsRequestBase
+	{
+	}
+
+	/// <summary>
 	/// Uses the same template and parameters as v1Dot13; nothing changes until v1Dot19.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}/tags?pending={1}")]
-	public class GetTagsRequestv1Dot14 : PureRequest
+	public class GetTagsRequestv1Dot14 : GetTagsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}/tags?pending={1}")]
-	public class GetTagsRequestv1Dot15 : PureRequest
+	public class GetTagsRequestv1Dot15 : GetTagsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}/tags?pending={1}")]
-	public class GetTagsRequestv1Dot16 : PureRequest
+	public class GetTagsRequestv1Dot16 : GetTagsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}/tags?pending={1}")]
-	public class GetTagsRequestv1Dot17 : PureRequest
+	public class GetTagsRequestv1Dot17 : GetTagsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}/tags?pending={1}")]
-	public class GetTagsRequestv1Dot18 : PureRequest
+	public class GetTagsRequestv1Dot18 : GetTagsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	/// <summary>
@@ -71,12 +59,8 @@
 	/// property below.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}/tags?pending={1}&namespace={2}")]
-	public class GetTagsRequestv1Dot19 : PureRequest
+	public class GetTagsRequestv1Dot19 : GetTagsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
-		public string VolumeName { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 		/// <summary>
 		/// Has Order 2 and parameter name "namespace", matching the {2} slot, and is null until
 		/// set. Its three Orders match those of GetSnapshotTagsRequestv1Dot19, which names its
